The system config part of this example pushes a single hard-coded property to the device and prints whatever reads back, so it never shows that a config file can carry several settings, and a value the device did not take looks the same as one it did. Please have it apply a small group of scan settings from one file, the beep setting still among them, and show every setting's read-back value on the "Config applied" line, flagging any that differ from what was asked. The temporary file should not survive a failed apply.

The config section of Run writes one literal line, persist.sys.scan.beep=off, to a temporary file, gets the system config manager, hands it the path, deletes the file and turns NITZ on. It then prints the beep property as the manager reports it. That demonstrates the call, but it undersells the format: a file of name=value lines is useful because it can carry a group of settings, and here it carries one.

The second gap is in the checking. The class summary says each change is checked by reading OSDevice or the manager back, yet for the config file the check is left to the reader's eye. The wanted value sits in the WriteAllText call and the actual value in the Console.WriteLine call, and nothing compares them. With one setting that is tolerable. With several, nobody will spot the odd one out unless the output says so.

The property name is also spelled three times, once in the file text and twice in the line that prints the read-back. Adding settings in the present shape means adding each name in both places, and a slip in one of them would read a property that was never written. So I want one table of names and wanted values that feeds both the file and the check. An array of named tuples is enough: it keeps the order in which lines are written and printed, and a dictionary's lookup would go unused.

I split the work into two helpers, ApplySettings and ReadBack. Both take the manager's operation as a delegate, not the manager itself, much as the class already passes factories around as an Action. ApplySettings only needs something that accepts a path, and ReadBack only needs something that turns a name into a value. That keeps the long qualified manager type out of the signatures and lets either helper be tried with a plain lambda. I considered doing everything inline in Run, but the file handling and the comparison loop would bury the sequence of manager calls that the example exists to show.

The file handling needs care of its own. Today File.Delete runs only if ApplyConfigByFile returns normally, so an exception there leaves the temporary file behind. The file is also created before the manager is obtained, so a failing GetInstance leaves it behind too. With the write and the apply inside a try and the delete in its finally, and with the file created only once the manager is in hand, neither path leaks. The exception itself still travels up as it does now. I also keep the "\n" line ending explicitly instead of using File.WriteAllLines, because that would follow the host's newline and could change the bytes the device is given.

Take the case where the device accepts everything. At present the file holds one line and the output begins "Config applied: persist.sys.scan.beep=off", followed by the NITZ state. With the new table the file holds three lines, for beep, vibrate and light, and the output reads "Config applied: persist.sys.scan.beep=off, persist.sys.scan.vibrate=on, persist.sys.scan.light=low", again followed by the NITZ state. The beep entry stays first, so the start of the line is unchanged and only its middle grows.

Now suppose the beep property reads back as "on". The present code prints persist.sys.scan.beep=on and moves on as if all were well. The new code prints "persist.sys.scan.beep=on (wanted off)". If a property comes back null or empty, the comparison fails as well and the entry has nothing after the equals sign except the wanted value in brackets, which still tells the reader what happened. I report the mismatch instead of throwing, because the section goes on to dispose the manager and a partly accepted file is a result worth seeing in full.

The NITZ assignment stays between applying the file and printing, and the dispose that follows is untouched. The class summary gains a sentence on the grouped settings and on how a differing value is shown, since that is now part of what the example does. One thing still has to be checked: that the manager accepts several lines in one file and keeps the two additional properties. The name=value text with a closing newline suggests a line-based format, so it probably does, and if it does not, the new output will say which settings were dropped.

A test should pin the file text that ApplySettings produces for two settings, including their order and the final newline, and that the path no longer exists after the delegate throws. For ReadBack it should cover a matching value, a different value and a null one. The beep entry with its value "off" deserves an assertion in the full output too, as that is the piece that exists today.

@@ -1,5 +1,6 @@
 // Part 011: the device's OS services: managers handed out asynchronously, power, system config, device info, key remap, raw calls.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Runtime;
@@ -14,8 +15,19 @@
 /// callback. The system config and power managers come from awaited GetInstance tasks and are
 /// disposed after use. An OSService object is built directly through JNI and given a JSON request,
 /// whose answer goes to Callback. Each change is checked by reading OSDevice or the manager back.
+/// The config settings reach the device together in one file; a setting that reads back with
+/// another value is printed along with the value that was wanted.
 /// </summary>
 static class Part011 {
+	/// <summary>
+	/// The system properties to set, in the order they are written to the config file and printed.
+	/// </summary>
+	static readonly (string Name, string Value) [] Settings = {
+		("persist.sys.scan.beep", "off"),
+		("persist.sys.scan.vibrate", "on"),
+		("persist.sys.scan.light", "low"),
+	};
+
 	class Listener : Java.Lang.Object, ICreateListener {
 		public Java.Lang.Object Manager;
 		public void OnCreate (Java.Lang.Object p0) => Manager = p0;
@@ -39,6 +51,39 @@
 		return (T) l.Manager;
 	}
 
+	/// <summary>
+	/// Writes the settings to a temporary file, one name=value line each, and passes its path to
+	/// apply. The file is deleted even if apply throws.
+	/// </summary>
+	static void ApplySettings ((string Name, string Value) [] settings, Action<string> apply)
+	{
+		var text = "";
+		foreach (var (name, value) in settings)
+			text += $"{name}={value}\n";
+
+		var file = Path.GetTempFileName ();
+		try {
+			File.WriteAllText (file, text);
+			apply (file);
+		} finally {
+			File.Delete (file);
+		}
+	}
+
+	/// <summary>
+	/// Reads every setting back and returns one name=value entry for each, holding the value that
+	/// was read. Where that differs from the setting, the entry also names the wanted value.
+	/// </summary>
+	static List<string> ReadBack ((string Name, string Value) [] settings, Func<string, string> read)
+	{
+		var entries = new List<string> ();
+		foreach (var (name, value) in settings) {
+			var actual = read (name);
+			entries.Add (actual == value ? $"{name}={actual}" : $"{name}={actual} (wanted {value})");
+		}
+		return entries;
+	}
+
 	public static void Run ()
 	{
 		(OSDevice.SerialNumber, OSDevice.TouchProfiles) = ("19283C0042", new [] { "NORMAL", "GLOVE" });
@@ -53,15 +98,13 @@
 		keyboard.RemapToKey (59, 158);
 		Console.WriteLine ($"F1 remapped ({keyboard.KeyRemappedInfo.Count} remap): pressing it sends {OSDevice.Press (59)}");
 
-		var file = Path.GetTempFileName ();
-		File.WriteAllText (file, "persist.sys.scan.beep=off\n");
 		// GetAwaiter().GetResult() blocks until the task finishes and rethrows its exception
 		// unwrapped, unlike .Result, which wraps it in AggregateException.
 		var config = Honeywell.AIDC.Droid.OS.SystemConfigManager.GetInstance ().GetAwaiter ().GetResult ();
-		config.ApplyConfigByFile (file);
-		File.Delete (file);
+		ApplySettings (Settings, path => config.ApplyConfigByFile (path));
 		config.NITZ = true;
-		Console.WriteLine ($"Config applied: persist.sys.scan.beep={config.GetSystemProperty ("persist.sys.scan.beep")}, NITZ {OSDevice.Nitz}");
+		var applied = string.Join (", ", ReadBack (Settings, name => config.GetSystemProperty (name)));
+		Console.WriteLine ($"Config applied: {applied}, NITZ {OSDevice.Nitz}");
 		config.Dispose ();
 		// A call made after Dispose is expected to throw HonOSException; its message and ErrorCode
 		// are printed.
